On the production-order on/off toolbar, pressing Exit while an edit is open closes the window at once, and whatever was being changed is lost without a word. Exit should first tell the user that the edit has not been saved and leave the window open, and close it only if Exit is pressed again. When no edit is open, Exit should keep closing straight away.

The btnExit branch today makes no distinction between browsing and editing: it removes Event from the session and calls JSUtil.CloseWindow. The btnEdit branch, on the other hand, enables Save and Quit, disables Edit, locks RadioButtonList1 and sends "Edit" to the main frame. The page therefore already knows that an edit has begun, but Exit never looks at it. A slip of the mouse towards Exit costs the user the whole edit.

I want a single warning per edit. The Edit branch puts a WarnOnExit entry into ViewState next to the line that locks the radio list. Exit warns only if that entry exists and the list is still locked, and it uses the entry up as it does so. The second press finds nothing and falls through to the existing closing code. I check the lock as well because the list is probably unlocked again when Quit or Save is pressed, which makes a leftover entry harmless without touching those commands; that is worth confirming. The flag goes in ViewState and not in the session because it belongs to this toolbar page alone and should not outlive it or leak into another window.

A browser confirm box would be the obvious alternative, but the closing is done by JSUtil.CloseWindow from the server, so an answer given in the browser would need its own way back or a second copy of the closing script. Pressing Exit twice needs neither. The message goes out through JSUtil.ExecuteStartup as a plain window.alert, and the branch returns before Session.Remove("Event"), so a press that only warns leaves the session as it was and submits nothing to frame_main.

The load that finds RenewToolbar needs care. It puts the three buttons back to browsing, but the lines there do not unlock the radio list. The main frame does submit the onoff_top form, so such a load can probably follow an Edit directly. With the list still locked and the entry still present, Exit would then warn about an edit that is over. Dropping WarnOnExit together with the RenewToolbar key prevents that. One limit remains: a user who sees the warning, carries on in the same edit and presses Exit later gets no second warning. Pressing Edit anew sets the entry again.

Take Edit followed by Exit. Under the present lines the window closes on that first Exit. Under the new ones WarnOnExit is true and RadioButtonList1.Enabled is false, so the alert appears and the window stays; a further Exit finds WarnOnExit null and closes. Exit on a freshly opened toolbar has no entry and closes on the first press, as now. A test should pin down those two sequences, plus Edit, then a load with RenewToolbar set, then Exit, which must close without a warning.

@@ -63,6 +63,8 @@
 			if(Session["RenewToolbar"]!=null ) 
 			{
 				Session.Remove("RenewToolbar");
+				// The edit is over, so Exit has nothing left to warn about.
+				ViewState.Remove("WarnOnExit");
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSave",false);
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnQuit",false);
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",true);
@@ -104,6 +106,15 @@
 			
 			if (sender.ToString()=="ToolbarButton - btnExit") 
 			{
+				// The first Exit during an edit only warns and leaves the window open. The flag is
+				// used up by the warning, so a second Exit closes the window. The radio list is
+				// checked too, because it is locked only while an edit is in progress.
+				if(ViewState["WarnOnExit"]!=null && !RadioButtonList1.Enabled)
+				{
+					ViewState.Remove("WarnOnExit");
+					JSUtil.ExecuteStartup(this,"window.alert('编辑尚未保存。如要放弃修改并关闭窗口，请再次点击同一按钮。');");
+					return ;
+				}
 				// Clearing Event before the window closes stops a stale command from being acted
 				// on by a later load.
 				Session.Remove("Event");
@@ -131,6 +142,9 @@
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnQuit",true);
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
 				RadioButtonList1.Enabled=false;
+				// Each new edit earns one warning if the user presses Exit before it is finished.
+				// The flag is kept in ViewState because it concerns this toolbar page only.
+				ViewState["WarnOnExit"]=true;
 				Session.Remove("Event");
 				Session.Add("Event","Edit");
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].onoff_main");
